The ping timeout action repeats itself. Its argument reading spells each argument id separately for the lookup and for the error messages, and repeats the missing-argument check, so a rename or wording fix can easily reach one copy and miss another. Its execution also reads the app's ping count twice, once to judge it and once to remember it, so a ping arriving in between is lost to the next check. Please state each of these once. Argument ids, exception type, message texts and the order of checks must stay the same, and each execution should rest on a single ping reading.

The argument-reading overload of Initialize does one simple job in a long-winded way. It looks up "UniqueAppName" and throws if it is absent, looks up "MinPings" and throws if that is absent, then parses the second value and throws again if it is not an integer. The two absence checks are the same code with a different id, and the id is typed once in the lookup and again inside the escaped quotes of each message.

That repetition is what makes it fragile. "MinPings" appears three times in the method body: in the lookup, in the missing message and in the parse message. Nothing ties those literals together, so a typing slip in one message would compile and send someone looking for an argument that does not exist. The ids belong in one place, and both the lookups and the messages should take them from there.

Execute has a smaller repetition of the same sort. It evaluates k_App.Pings in the comparison against mi_PreviousPings, and evaluates it again when it stores the new baseline. The logic treats the two as one number, but nothing guarantees that they are. Pings probably arrive on another thread while the watchdog runs its actions, so the count can move between the two reads.

The effect shows with numbers. Take a minimum of 5 and a baseline of 10. The first read gives 15, the difference is 5, and the action passes. If one ping lands before the second read, the baseline becomes 16. When the next execution reads 20, the difference is 4 and it fails. With a single reading the baseline is 15, the difference is 5, and the same sequence passes. When no ping lands in between, both versions give identical results.

For the arguments I want two small private helpers: one that returns a required string or throws, and one that builds on it and returns a required integer or throws. The integer helper calls the string helper, so the absence check exists once. The method then comes down to two assignments followed by the existing call to the three-argument overload, which reads as a statement of what the action needs.

I considered moving these helpers into k_ActionBase, since other actions probably read their arguments in much the same way. That would widen the change to a class that every action depends on, and it would need a look at how each of them words its errors. Keeping the helpers private and static here settles the repetition in this class, and they can still be lifted later because they touch no instance state.

The messages must come out character for character as they do today. With "UniqueAppName" absent, the present code throws an ArgumentException reading Argument "UniqueAppName" missing., and the helper composes the same text from the id. With "MinPings" set to "abc", both versions report that the argument "MinPings" could not be parsed as integer and end with the offending value abc. I keep the fully qualified System.ArgumentException as well, so no extra using directive is needed.

The order of checks matters when more than one thing is wrong. If both arguments are absent, today's code complains about "UniqueAppName" first, and reading the string before the integer preserves that. A present but null "MinPings" value passes the lookup, fails int.TryParse and yields the parse message with nothing after the colon; that also stays. A negative or zero minimum is accepted now and I leave it accepted, because range checking would be a new rule and not a simplification.

In Execute, the local reading has to be taken after the null check on the app and before the comparison. On the first execution that finds the app, mi_PreviousPings has no value, so the comparison is skipped and the reading simply becomes the baseline, as before. On failure the method still returns before the assignment, so pings keep accumulating against the old baseline. The negative difference after a reset also behaves as the existing comment describes.

Outside this class very little should be noticeable. The watchdog registers the action through ms_ActionId and the class type, so that field keeps its name, value and visibility, and no constructor is introduced. The argument ids are private constants because configuration supplies them as plain strings. I also tidy the exception remark on Initialize, whose second sentence is garbled, so that it names the same two failure cases as the helpers do.

Tests should pin the three messages exactly, including the case where both arguments are absent, and confirm that a valid pair still initializes the action. For Execute, a fake pinging app whose count rises by one on every read would hold the single reading in place: with a minimum of 5, a baseline of 10 and a read of 15, the following execution must pass at 20. Readings of 10 and then 13 should still fail, and a later 15 should pass because the baseline remains 10. I would also check that the real Pings property is a plain getter, although reading it less often is unlikely to disturb anything.

@@ -10,6 +10,10 @@
       #region Member usage
 
       public static string ms_ActionId = "PingTimeoutTest";
+
+      // Ids of the expected arguments. The lookups and the error messages both take them from here.
+      private const string ms_UniqueAppNameId = "UniqueAppName";
+      private const string ms_MinPingsId = "MinPings";
 
       private string ms_UniqueAppName;
       private int mi_MinPings;
@@ -50,9 +54,13 @@
             Watchdog.AddPingingApp(ms_UniqueAppName);
             return true;
          }
+         // The check and the new baseline share one reading, so a ping that arrives in between
+         // still counts towards the next execution.
+         int li_Pings = k_App.Pings;
+
          // The count is the difference between two readings. With MinPings 5, readings of 10 and
          // then 13 fail, because 3 is less than 5.
-         if (mi_PreviousPings.HasValue && k_App.Pings - mi_PreviousPings.Value < mi_MinPings)
+         if (mi_PreviousPings.HasValue && li_Pings - mi_PreviousPings.Value < mi_MinPings)
          {
             // The baseline is left unchanged on failure, so pings keep adding up until the
             // required difference is reached.
@@ -61,7 +69,7 @@
 
          // If Pings is reset elsewhere and drops below the baseline, the difference turns negative
          // and fails until the new count passes the old baseline plus MinPings.
-         mi_PreviousPings = k_App.Pings;
+         mi_PreviousPings = li_Pings;
          return true;
       }
 
@@ -71,29 +79,52 @@
       /// Id: "MinPings", Type: int , Required: true, Purpose: The minimum pings per interval.
       /// </summary>
       /// <param name="ak_Arguments">Id/value pairs that describe how the action must be initialized.</param>
-      /// <exception cref="System.ArgumentException">An expected id/value pair is missing or does not have a valid value. The action can be is not initialized in this case.</exception>
+      /// <exception cref="System.ArgumentException">An expected id/value pair is missing, or "MinPings" is not an integer. The action is not initialized in this case.</exception>
       public override void Initialize(IDictionary<string, string> ak_Arguments)
       {
-         string ls_UniqueAppName;
-         if (ak_Arguments.TryGetValue("UniqueAppName", out ls_UniqueAppName) == false)
-         {
-            throw new System.ArgumentException("Argument \"UniqueAppName\" missing.");
-         }
-
-         string ls_MinPings = null;
-         int li_MinPings;
-         if (ak_Arguments.TryGetValue("MinPings", out ls_MinPings) == false)
-         {
-            throw new System.ArgumentException("Argument \"MinPings\" missing.");
-         }
-         if (int.TryParse(ls_MinPings, out li_MinPings) == false)
-         {
-            throw new System.ArgumentException("Could not parse argument \"MinPings\" as integer. Argument was: " + ls_MinPings);
-         }
+         string ls_UniqueAppName = GetRequiredArgument(ak_Arguments, ms_UniqueAppNameId);
+         int li_MinPings = GetRequiredInteger(ak_Arguments, ms_MinPingsId);
 
          Initialize(ak_Arguments, ls_UniqueAppName, li_MinPings);
       }
 
       #endregion
+
+      #region Argument reading
+
+      /// <summary>
+      /// Reads an argument that must be present.
+      /// </summary>
+      /// <param name="ak_Arguments">Id/value pairs to read from.</param>
+      /// <param name="as_Id">Id of the argument.</param>
+      /// <exception cref="System.ArgumentException">The argument is missing.</exception>
+      private static string GetRequiredArgument(IDictionary<string, string> ak_Arguments, string as_Id)
+      {
+         string ls_Value;
+         if (ak_Arguments.TryGetValue(as_Id, out ls_Value) == false)
+         {
+            throw new System.ArgumentException("Argument \"" + as_Id + "\" missing.");
+         }
+         return ls_Value;
+      }
+
+      /// <summary>
+      /// Reads an argument that must be present and must be an integer.
+      /// </summary>
+      /// <param name="ak_Arguments">Id/value pairs to read from.</param>
+      /// <param name="as_Id">Id of the argument.</param>
+      /// <exception cref="System.ArgumentException">The argument is missing or is not an integer.</exception>
+      private static int GetRequiredInteger(IDictionary<string, string> ak_Arguments, string as_Id)
+      {
+         string ls_Value = GetRequiredArgument(ak_Arguments, as_Id);
+         int li_Value;
+         if (int.TryParse(ls_Value, out li_Value) == false)
+         {
+            throw new System.ArgumentException("Could not parse argument \"" + as_Id + "\" as integer. Argument was: " + ls_Value);
+         }
+         return li_Value;
+      }
+
+      #endregion
    }
 }
